The garage tests cover the shop, selling and the two upgrade screens, but they only ever confirm the question box. The one time No is clicked is for a not-enough-cash box, where nothing could have happened anyway. Nothing checks that answering No to a real offer leaves the save alone. A regression that charges cash, fits an upgrade level, sells a part or unlocks a part on No would go unnoticed. Each of these flows should also be run with the offer declined, and the test should confirm that the cash, inventory, locks and levels stay as they were.

Four theories in this test class drive a question box and then read the save back: the shop purchase or unlock, selling a part, upgrading the car and upgrading a weapon. In the shop and in both upgrade theories, the box is answered with `box == "MSG_NOT_ENOUGH_MC_TITLE" ? "BtnNo" : "BtnYes"`. Every real offer is therefore accepted, and No is only ever clicked on a box that could not have spent anything. The selling theory always clicks `BtnYes` after asserting `MSG_SELL_PART_TITLE`. The No path of a genuine offer is never exercised, even though it is the path most likely to be wired wrongly, for example a No handler that falls through to the confirm action.

I want every one of these theories to accept a choice between accepting and declining the offer. Each theory also needs at least one row that declines and expects the state from before the click. A separate `[Fact]` per flow would copy the whole setup (Prepare, AddPart, the navigation clicks) four times. Extending the existing theories keeps the setup in one place, and the new row reads as a sibling of the accepting row right above it. So I add a trailing `bool confirm` parameter to each theory. Existing rows get `true` so that they behave exactly as now.

The click becomes `confirm && box != "MSG_NOT_ENOUGH_MC_TITLE" ? "BtnYes" : "BtnNo"`. Operator precedence makes this read as intended: `!=` binds tighter than `&&`, and both bind tighter than the conditional. A not-enough box is still declined whatever the flag says, so those rows keep their meaning. In the selling theory there is no not-enough case, so the click is simply `confirm ? "BtnYes" : "BtnNo"`. The suspension row keeps `true` and still expects the refusal after Yes. I rely on these confirmation boxes offering a `BtnNo` in the same way as the not-enough box, which is probably so since they share the `UIMessageBox` prefab. The first run will confirm it.

In the shop, a declined buy of weapon 100 with 3000 cash should end with 3000 cash and no item in inventory slot 0, so `bought` is false. The part was never locked, so `locked` is false. A declined unlock of mine 600 should also leave 3000, add nothing, and leave the part locked, so `locked` is true. Today the accepting rows give 2500 with the part in slot 0, and 2000 with the mine unlocked. The new rows pin down exactly the opposite outcome for the same item and cash.

When selling, a declined sale of fitted weapon 100 should refund 0, so the label stays "1,000" and the save cash stays 1000. The existing final assertion `!sold == GetItemDataByInventoryIndex(0, ...)` already handles a kept part when `sold` is false, so the row is `(100, true, 0, false, false)`. I choose the fitted variant because removal from a car is the more involved path.

For the car upgrade, the declined row starts at level 0 with 1000 cash and sees `MSG_UPGRADE_TITLE AP`. It should end at level 0 with 1000 cash and "400 " on `LabelUpgrade1Current`. The accepting row, by contrast, ends at level 1 with 800 and "430 ". For the weapon, declining button 1 with 1000 cash should leave `arrUpgradeLevels` at `{ 0, 0, 0 }` and the cash at 1000, where accepting gives `{ 1, 0, 0 }` and 700.

Some comments describe the answering rule and the rows, and they have to follow. The shop comment says every other box is confirmed, which is no longer true. The upgrade comments list the rows and need the declined case. The rows for a null box (the last car level, the weight button) never click, so their `confirm` value does not matter; I give them `true` for uniformity.

The edge worth noting is that the not-enough rows must stay declined even with `confirm` true. The `&&` in the condition guarantees that. Otherwise the new flag could silently start clicking Yes on a not-enough box, which in the shop opens the store instead.

@@ -174,11 +174,13 @@
 		}
 
 		[Theory]
-		[InlineData("BtnShopWeapons", "ShopItem(Clone)_000500_100", 3000, "MSG_BUY_PART_TITLE", 2500, true, false)]
-		[InlineData("BtnShopMines", "ShopItem(Clone)_islocked000800_600", 3000, "MSG_UNLOCK_PART_TITLE", 2000, false, false)]
-		[InlineData("BtnShopUtilities", "ShopItem(Clone)_islocked001000_101", 1500, "MSG_NOT_ENOUGH_MC_TITLE", 1500, false, true)]
-		[InlineData("BtnShopWeapons", "ShopItem(Clone)_003500_220", 3000, "MSG_NOT_ENOUGH_MC_TITLE", 3000, false, false)]
-		public void ShopBuysOrUnlocksAPart(string tab, string item, int cash, string box, int cashAfter, bool bought, bool locked)
+		[InlineData("BtnShopWeapons", "ShopItem(Clone)_000500_100", 3000, "MSG_BUY_PART_TITLE", 2500, true, false, true)]
+		[InlineData("BtnShopWeapons", "ShopItem(Clone)_000500_100", 3000, "MSG_BUY_PART_TITLE", 3000, false, false, false)]	// declined
+		[InlineData("BtnShopMines", "ShopItem(Clone)_islocked000800_600", 3000, "MSG_UNLOCK_PART_TITLE", 2000, false, false, true)]
+		[InlineData("BtnShopMines", "ShopItem(Clone)_islocked000800_600", 3000, "MSG_UNLOCK_PART_TITLE", 3000, false, true, false)]	// declined
+		[InlineData("BtnShopUtilities", "ShopItem(Clone)_islocked001000_101", 1500, "MSG_NOT_ENOUGH_MC_TITLE", 1500, false, true, true)]
+		[InlineData("BtnShopWeapons", "ShopItem(Clone)_003500_220", 3000, "MSG_NOT_ENOUGH_MC_TITLE", 3000, false, false, true)]
+		public void ShopBuysOrUnlocksAPart(string tab, string item, int cash, string box, int cashAfter, bool bought, bool locked, bool confirm)
 		{
 			InNewRun(() =>
 			{
@@ -190,8 +192,10 @@
 				// them.
 				DoubleClick(item);
 				Assert.Equal(box, BoxTitle);
-				// A not-enough box is declined, and every other box is confirmed.
-				Game.Click(box == "MSG_NOT_ENOUGH_MC_TITLE" ? "BtnNo" : "BtnYes");
+				// A not-enough box is always declined; any other box is confirmed or declined as
+				// the row asks. A declined buy or unlock leaves the cash, inventory and lock as
+				// they were.
+				Game.Click(confirm && box != "MSG_NOT_ENOUGH_MC_TITLE" ? "BtnYes" : "BtnNo");
 				Assert.Equal(cashAfter.ToString("N0"), Game.Label("BtnCash"));
 				SaveData.Instance.Load();
 				Assert.Equal(cashAfter, SaveData.Instance.Cash);
@@ -362,10 +366,11 @@
 		}
 
 		[Theory]
-		[InlineData(100, false, 50, true)]		// a spare part
-		[InlineData(100, true, 50, true)]
-		[InlineData(-111, true, 0, false)]		// a fitted suspension cannot come off
-		public void SellingAPartRefundsATenthOfItsPrice(int part, bool fitted, int refund, bool sold)
+		[InlineData(100, false, 50, true, true)]		// a spare part
+		[InlineData(100, true, 50, true, true)]
+		[InlineData(100, true, 0, false, false)]		// declined: kept, nothing refunded
+		[InlineData(-111, true, 0, false, true)]		// a fitted suspension cannot come off
+		public void SellingAPartRefundsATenthOfItsPrice(int part, bool fitted, int refund, bool sold, bool confirm)
 		{
 			InNewRun(() =>
 			{
@@ -378,7 +383,8 @@
 				Game.Click(Game.Find("AssemblyListGrid").transform.GetChild(0).name);
 				Game.Click("BtnItemInfoRight");
 				Assert.Equal("MSG_SELL_PART_TITLE", BoxTitle);
-				Game.Click("BtnYes");
+				// Declining the sale keeps the part in slot 0 and the cash at 1000.
+				Game.Click(confirm ? "BtnYes" : "BtnNo");
 				Assert.Equal((1000 + refund).ToString("N0"), Game.Label("BtnCash"));
 				SaveData.Instance.Load();
 				Assert.Equal(1000 + refund, SaveData.Instance.Cash);
@@ -389,16 +395,17 @@
 		}
 
 		[Theory]
-		[InlineData(0, 1000, "MSG_UPGRADE_TITLE AP", 1, 800, "430 ")]
-		[InlineData(3, 1000, null, 3, 1000, "490 ")]						// the last level: no more
-		[InlineData(0, 100, "MSG_NOT_ENOUGH_MC_TITLE", 0, 100, "400 ")]
-		public void UpgradingTheCarTakesTheCostOfTheNextLevel(int level, int cash, string box, int levelAfter, int cashAfter, string ap)
-		{
-			InNewRun(() =>
-			{
-				// From level 0, 1000 cash pays 200 and AP goes from 400 to 430. Level 3 is the
-				// last one, so no box opens and AP stays 490. With 100 cash the upgrade is
-				// refused.
+		[InlineData(0, 1000, "MSG_UPGRADE_TITLE AP", 1, 800, "430 ", true)]
+		[InlineData(0, 1000, "MSG_UPGRADE_TITLE AP", 0, 1000, "400 ", false)]			// declined
+		[InlineData(3, 1000, null, 3, 1000, "490 ", true)]						// the last level: no more
+		[InlineData(0, 100, "MSG_NOT_ENOUGH_MC_TITLE", 0, 100, "400 ", true)]
+		public void UpgradingTheCarTakesTheCostOfTheNextLevel(int level, int cash, string box, int levelAfter, int cashAfter, string ap, bool confirm)
+		{
+			InNewRun(() =>
+			{
+				// From level 0, 1000 cash pays 200 and AP goes from 400 to 430; declining the
+				// box keeps level 0, the 1000 and AP 400. Level 3 is the last one, so no box
+				// opens and AP stays 490. With 100 cash the upgrade is refused.
 				Prepare(cash, 101).GetCarByUID(101).arrUpgradeLevels[0] = level;
 				SaveData.Instance.Save();
 				OpenGarage();
@@ -408,7 +415,7 @@
 				Assert.Equal(box, BoxTitle);
 				if (box != null)
 				{
-					Game.Click(box == "MSG_NOT_ENOUGH_MC_TITLE" ? "BtnNo" : "BtnYes");
+					Game.Click(confirm && box != "MSG_NOT_ENOUGH_MC_TITLE" ? "BtnYes" : "BtnNo");
 				}
 				Assert.Equal(ap, Game.Label("LabelUpgrade1Current"));
 				SaveData.Instance.Load();
@@ -438,10 +445,11 @@
 		}
 
 		[Theory]
-		[InlineData("BtnWeaponUpgrade1", 1000, "MSG_UPGRADE_TITLE AP", new[] { 1, 0, 0 }, 700)]
-		[InlineData("BtnWeaponUpgrade3", 1000, null, new[] { 0, 0, 0 }, 1000)]	// its weight has no levels
-		[InlineData("BtnWeaponUpgrade2", 100, "MSG_NOT_ENOUGH_MC_TITLE", new[] { 0, 0, 0 }, 100)]
-		public void UpgradingAWeaponTakesTheCostOfTheNextLevel(string button, int cash, string box, int[] levels, int cashAfter)
+		[InlineData("BtnWeaponUpgrade1", 1000, "MSG_UPGRADE_TITLE AP", new[] { 1, 0, 0 }, 700, true)]
+		[InlineData("BtnWeaponUpgrade1", 1000, "MSG_UPGRADE_TITLE AP", new[] { 0, 0, 0 }, 1000, false)]	// declined
+		[InlineData("BtnWeaponUpgrade3", 1000, null, new[] { 0, 0, 0 }, 1000, true)]	// its weight has no levels
+		[InlineData("BtnWeaponUpgrade2", 100, "MSG_NOT_ENOUGH_MC_TITLE", new[] { 0, 0, 0 }, 100, true)]
+		public void UpgradingAWeaponTakesTheCostOfTheNextLevel(string button, int cash, string box, int[] levels, int cashAfter, bool confirm)
 		{
 			InNewRun(() =>
 			{
@@ -450,15 +458,16 @@
 				OpenGarage();
 				Game.Click("BtnUpgrade");
 				Game.Click("BtnUpgradeWeapons");
-				// Weapon 100 is item 0. Button 1 costs 300 and raises the first level; button 3
-				// (weight) has no levels, so no box opens; 100 cash cannot pay for button 2.
+				// Weapon 100 is item 0. Button 1 costs 300 and raises the first level, and
+				// declining its box leaves the levels and cash alone; button 3 (weight) has no
+				// levels, so no box opens; 100 cash cannot pay for button 2.
 				Game.Click("WeaponUpItem(Clone)_100");
 				Assert.Equal("MG-001", Game.Label("RootWeaponUpgrade/LabelItemName"));
 				Game.Click(button);
 				Assert.Equal(box, BoxTitle);
 				if (box != null)
 				{
-					Game.Click(box == "MSG_NOT_ENOUGH_MC_TITLE" ? "BtnNo" : "BtnYes");
+					Game.Click(confirm && box != "MSG_NOT_ENOUGH_MC_TITLE" ? "BtnYes" : "BtnNo");
 				}
 				SaveData.Instance.Load();
 				CInvenData data;
